Message search treats the whole query as one exact string, so typing two words finds only messages where they sit side by side in that order. It also reads % and _ as wildcards, so searching for 50% returns messages that merely contain 50. We want a message to match when it contains every word typed, in any order, with double quotes keeping a phrase together and every character taken literally. A long pasted text must not produce an unbounded query. Conversations with equal match counts should list the most recently updated first. Blank queries keep working as now.

SearchMessagesAsync puts the query between two percent signs and hands the result to EF.Functions.Like as a single pattern. That is a plain substring search with two flaws: it knows nothing about words, and it lets characters from the query act as pattern syntax. Both come from the same line, the one that interpolates query straight into the pattern, so I want to deal with them together.

The word problem first. For the query report march the present pattern is %report march%. A message reading "The march budget report is ready" contains both words but not that run of characters, so it is not counted, and its conversation is missing unless another message happens to match. People searching old chats usually remember a couple of words rather than the exact wording, so this is the case that matters most.

The wildcard problem is quieter but gives wrong results instead of missing ones. For the query 50% the present pattern is %50%%, and the extra percent sign adds nothing, so "it took 500 ms" counts as a hit. An underscore matches any single character, so snake_case also finds snake-case. In a chat history that may well hold code and figures, both are ordinary things to type.

My approach is to split the query into terms and add one Where per term to the message query before the existing GroupBy. Chained conditions combine with and, so a message survives only if it holds every term. Grouping and counting stay in the database, and the method still gets back one row per conversation with a MatchCount. The count keeps its meaning too: it is the number of matching messages, not the number of times a word occurs.

I considered requiring only one of the words, with more words ranking higher. That would need a different score from the integer the method returns, and a common word would bring in nearly every conversation. I also considered loading messages and matching them in C#, which would make the parsing freer, but it pulls all message content into memory for every search and could change how letter case is compared. Staying with LIKE leaves case handling to the database, as it is now.

Quotes are needed because some searches really are for a phrase. With budget "march report" the terms become budget and march report, giving the patterns %budget% and %march report%. I treat a double quote as opening a phrase only when it stands at the start of a term and a closing quote follows. A quote in the middle of a word, as in 5" pipe, stays an ordinary character, so the terms there are 5" and pipe. An opening quote that is never closed is also literal, which seems safer than swallowing the rest of the query as a phrase nobody finished.

These rules have a property I want to keep: leaving wildcards aside, a message found by the present search is still found by the new one. If the content contains the whole typed string, it contains each piece of it as well. The change therefore widens ordinary searches and never hides an earlier hit. The deliberate exception is a query with % or _, which becomes narrower because those characters now mean themselves.

For literal matching I use the three-argument Like overload, which takes an escape character, and I pick the backslash. Each term has its backslashes doubled first, and then a backslash goes in front of every percent sign and underscore. The order matters: doubling the backslash last would also double the ones just put in for the wildcards, and those would stop escaping. With this, 50% becomes %50\%%, which matches "up 50% this year" and no longer matches "it took 500 ms". A Windows path such as C:\temp becomes %C:\\temp% and still matches itself.

One point about the database still has to be checked. Some engines give square brackets a meaning inside LIKE, and I am not escaping them. The present code does not handle them either, so nothing gets worse, but if the configured provider is one of those engines, the escaping helper is the place to extend.

A query with no terms needs care. Today an empty string produces the pattern %%, which matches any message with content, and a single space produces a pattern that looks for a space. If splitting simply returned nothing, no condition would be added, which is close to the first case but wrong for the second. So when no term is found I fall back to the query as typed, as one term. Empty and blank queries then build exactly the patterns they build now, and a query of nothing but two quote marks is searched literally.

Length is the other edge. Since each word adds a condition, a pasted paragraph could turn into hundreds of LIKE clauses, and databases commonly limit expression depth. I cap a search at 16 terms. I don't want to drop the words beyond that, because silently ignoring input would return messages that lack something the user typed. Instead the sixteenth term takes the whole remainder of the text as one literal string. That is stricter than word matching, but it keeps the rule that anything found today stays found. The cost is that a quoted phrase falling in that last slot is searched with its quote marks, which I accept for a query that long.

The ordering after the join also deserves attention now. Results are sorted by MatchCount alone, so conversations with equal counts appear in whatever order the database returned the groups, which nothing in the query fixes. Matching on words will bring back more conversations with one or two hits each, so ties become more common. Sorting ties by UpdatedAt, newest first, makes the order predictable, and recent chats are the likeliest ones wanted. The conversations are already loaded at that point, so it needs no extra query.

The signature and the return type stay as they are. The desktop app and the command-line tool both register this class as the scoped IChatRepository, so each picks up the new behaviour without touching its own code. The splitting and escaping are private static helpers, since they depend only on their arguments. The summary at the top of the source describes search as counting matches in one query, and it should now say what counts as a match.

Tests should run against a real relational provider, because the pattern is evaluated by the database. They should pin that report march finds the message with the words reversed, that "report march" in quotes does not, that 50% skips the 500 ms message, and that snake_case skips snake-case. Further cases are an empty query against a few messages, a query of more than 16 words pasted from a stored message that still finds it, and two conversations with equal counts coming back newest first.

@@ -2,8 +2,9 @@
  * Stores chats, their messages and tags through one EF Core context. Each write method commits its
  * change before returning. Reads either load a single conversation with its messages sorted by
  * CreatedAt, or return filtered lists. Deletes by id look the entity up first and do nothing when
- * it is absent. Search counts matches per conversation in one query, loads those conversations in
- * a second query, and joins the two in memory.
+ * it is absent. Search splits its text into words and quoted phrases, counts the messages holding
+ * all of them per conversation in one query, loads those conversations in a second query, and joins
+ * the two in memory.
  */
 using Telvizo.Core.Interfaces;
 using Telvizo.Core.Models;
@@ -19,6 +20,16 @@
     /// calls on the same repository instance.
     /// </summary>
     private readonly TelvizoDbContext _db;
+
+    /// <summary>
+    /// Placed before a character in a LIKE pattern to make that character literal.
+    /// </summary>
+    private const string LikeEscape = "\\";
+
+    /// <summary>
+    /// Upper bound on the LIKE conditions a single search adds to its query.
+    /// </summary>
+    private const int MaxSearchTerms = 16;
 
     public ChatRepository(TelvizoDbContext db)
     {
@@ -129,12 +140,24 @@
         return deletedIds;
     }
 
+    /// <summary>
+    /// A message matches when it contains every term of the query, in any order. Terms are separated
+    /// by whitespace, and a double-quoted phrase is a single term. For budget "march report", a
+    /// message must contain both budget and the exact text march report.
+    /// </summary>
     public async Task<IReadOnlyList<(Conversation Conv, int MatchCount)>> SearchMessagesAsync(string query, CancellationToken ct = default)
     {
-        // The LIKE pattern wraps the query in %, so any message containing it counts. Grouping and
-        // counting run in the database, yielding one row per conversation.
-        var matchingIds = await _db.Messages
-            .Where(m => EF.Functions.Like(m.Content, $"%{query}%"))
+        // Chained Where calls combine with AND, so each term narrows the set of messages further.
+        // Wrapping a term in % lets it appear anywhere in the content.
+        IQueryable<Message> messages = _db.Messages;
+        foreach (var term in SplitSearchTerms(query))
+        {
+            var pattern = $"%{EscapeLikePattern(term)}%";
+            messages = messages.Where(m => EF.Functions.Like(m.Content, pattern, LikeEscape));
+        }
+
+        // Grouping and counting run in the database, yielding one row per conversation.
+        var matchingIds = await messages
             .GroupBy(m => m.ConversationId)
             .Select(g => new { ConversationId = g.Key, MatchCount = g.Count() })
             .ToListAsync(ct);
@@ -147,10 +170,12 @@
             .ToListAsync(ct);
 
         // The inner join drops any group whose conversation was not loaded. Results are sorted by
-        // match count, so a conversation with 3 hits comes before one with 1.
+        // match count, so a conversation with 3 hits comes before one with 1. Among equal counts
+        // the most recently updated conversation comes first.
         return matchingIds
             .Join(conversations, r => r.ConversationId, c => c.Id, (r, c) => (c, r.MatchCount))
             .OrderByDescending(x => x.MatchCount)
+            .ThenByDescending(x => x.c.UpdatedAt)
             .ToList();
     }
 
@@ -218,4 +243,64 @@
             .Where(ct2 => ct2.ConversationId == conversationId)
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Splits search text into words and double-quoted phrases. A quote opens a phrase only at the
+    /// start of a term and only when a closing quote follows; any other quote is an ordinary
+    /// character. The result always holds between one and MaxSearchTerms terms.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // The last allowed term takes all remaining text literally, so no input is ignored.
+            if (terms.Count == MaxSearchTerms - 1)
+            {
+                terms.Add(query[position..].TrimEnd());
+                break;
+            }
+
+            var closingQuote = query[position] == '"' ? query.IndexOf('"', position + 1) : -1;
+            if (closingQuote >= 0)
+            {
+                // An empty pair of quotes adds no term.
+                if (closingQuote > position + 1)
+                    terms.Add(query[(position + 1)..closingQuote]);
+
+                position = closingQuote + 1;
+                continue;
+            }
+
+            var end = position;
+            while (end < query.Length && !char.IsWhiteSpace(query[end]))
+                end++;
+
+            terms.Add(query[position..end]);
+            position = end;
+        }
+
+        // Text without any term, such as an empty or blank query, is searched as typed.
+        if (terms.Count == 0)
+            terms.Add(query);
+
+        return terms;
+    }
+
+    private static string EscapeLikePattern(string term)
+    {
+        // The escape character is doubled first, so the ones added for % and _ stay single.
+        return term
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
+    }
 }
